Some calls on the distributed switch service take values that belong together as separate arguments, and only a comment says so. When a switch is created, the link discovery protocol and operation must be set together, yet either can be passed alone. Virtual NICs and their target port groups travel as two parallel lists that can fall out of step. Creating or altering a switch also takes long rows of interchangeable strings and numbers. Callers should be able to create a switch, alter it and attach adapters with these values named and properly paired. Existing calls and implementations must keep working unchanged.

The service describes a distributed switch through long positional calls. `NewVds` starts with `contactDetails` and `contactName`, both strings, and goes on through protocol, operation, location, `maxPorts`, `mtu` and more. `SetVds` has the same shape with the switch in front and no location. Nothing but the order tells one string from the next, and the same holds for the nullable integers.

The sharpest case is link discovery. The comment on `linkDiscoveryProtocol` in `NewVds` says it must be set with `linkDiscoveryOperation`, and the operation's comment says the reverse. Both parameters are independently nullable, so a call with a protocol and a null operation compiles. The rule exists only as prose, and whatever happens to such a call is decided somewhere behind the interface.

The second case is attaching adapters. The four-argument `AddVDSwitchPhysicalNetworkAdapter` takes `virtualNics` and `vNicPortgroups`, and its comment explains that they are parallel lists pairing each host virtual NIC with the port group it moves to. The signature cannot express that. A caller that skips one port group while building the second list shifts every later NIC by one, and the types give no hint.

The obvious move is to put new members on `VDSwitchService`, but I rule that out. `VDSwitchServiceImpl` implements the interface, and any new abstract member breaks it until it gains a body. Default interface members would avoid that, but they need a runtime and language level that I would have to confirm for every target. Extension methods over the interface need neither, and they work for any implementation.

Changing the existing signatures is no better. The cmdlets call `SetVds` and the backup form of `NewVds` positionally today, and those calls have to keep compiling and doing the same thing. So the long forms stay exactly as they are, and the new forms only translate into them. Behaviour then has one home, and the translation is the only new thing that can be wrong.

For link discovery I want a small type whose constructor takes a non-nullable protocol and a non-nullable operation and whose setters are private. Once a `VDSwitchLinkDiscovery` exists, both halves are there. Leaving link discovery out altogether means leaving the reference null, which turns into two nulls in the long call. The half-set state that the comment forbids can no longer be written down in the new form.

The other values go into `VDSwitchSettings`, one settable property each, so a caller names what it sets in an object initializer. Location is not part of it, because only creation takes a location and `SetVds` has no place to put one. I keep it as a separate argument next to the settings. That way the same settings object serves both calls, and there is no property that one of them silently ignores.

Take a creation that wants a port limit of 1500 and an MTU of 9000. Under the present signature a caller who writes 9000 and then 1500 in those two adjacent positions gets a compiling call with `maxPorts` 9000 and `mtu` 1500. With the settings object the caller writes `MaxPorts = 1500, Mtu = 9000`, and the extension hands them over by parameter name, so `maxPorts` receives 1500 and `mtu` receives 9000 whatever order the initializer uses.

For adapters, one `VDSwitchVirtualNicMove` holds a NIC and its port group, and the constructor refuses a null for either. Suppose NICs A and B should go to port groups P and Q. Today a caller can pass A, B alongside only Q, which leaves A facing Q and B facing nothing. As moves, the caller supplies (A, P) and (B, Q), and one loop fills both lists, giving A, B and P, Q in the same order and of equal length.

Null needs care because I do not want to invent a meaning for it. A settings property that stays null reaches the long call as null, just as if the caller had passed null there. For the moves I keep null and empty apart: a null list becomes two null lists, and an empty one becomes two empty lists. The implementation probably treats both as having nothing to move, but that is its decision and still worth checking, so the extension should not blur it.

Altering a switch has one subtlety. The comments on `SetVds` do not say that protocol and operation must come together, so changing just one of them may well be legitimate there. The settings form cannot express that, on purpose. A caller who needs it still has the long form, and the remark on `SetVds` should say so rather than claim that the settings form covers everything.

Overload resolution is safe. Instance methods win over extensions whenever they apply, and the argument counts differ in any case: the new creation form takes two arguments where the existing ones take eleven and six, and the new adapter form takes three where the existing ones take two and four. Callers need the service namespace in scope to see the new forms, since the extensions live beside the interface.

Some comments have to follow. The deprecated single-NIC method points new code at "the list-based overload below", which becomes ambiguous once a second list-based form exists, so it should mention both. Its `Obsolete` message still names a valid replacement and can stay as it is. The link discovery parameters and the three long forms should point to the paired types, because that is where a reader of the interface would look.

Tests can use a recording implementation of the interface. They should give each settings property a distinct value and check that it lands on the matching parameter for creation and for alteration, with the location or the switch passed through. They should also check that absent link discovery yields two nulls, that two moves arrive as two aligned lists, that null and empty move lists stay distinct, and that a move lacking either half throws `ArgumentNullException`.

@@ -12,6 +12,87 @@
 
 namespace EvteTo.VimAutomation.Vds.Interop.V1.Service
 {
+   /// <summary>
+   /// The link discovery protocol and operation of a distributed switch. The two belong
+   /// together, so an instance always carries both.
+   /// </summary>
+   public sealed class VDSwitchLinkDiscovery
+   {
+      public VDSwitchLinkDiscovery(
+         LinkDiscoveryProtocol protocol,
+         LinkDiscoveryOperation operation)
+      {
+         Protocol = protocol;
+         Operation = operation;
+      }
+
+      public LinkDiscoveryProtocol Protocol { get; private set; }
+
+      public LinkDiscoveryOperation Operation { get; private set; }
+   }
+
+   /// <summary>
+   /// The properties of a distributed switch that can be given when it is created or altered.
+   /// A property left null is handed to the service as null.
+   /// </summary>
+   public sealed class VDSwitchSettings
+   {
+      /// <summary>The name of the switch.</summary>
+      public string Name { get; set; }
+
+      /// <summary>The name of the administrator for the switch.</summary>
+      public string ContactName { get; set; }
+
+      /// <summary>Usually a phone number or email address.</summary>
+      public string ContactDetails { get; set; }
+
+      /// <summary>The link discovery protocol and operation, or null to give neither.</summary>
+      public VDSwitchLinkDiscovery LinkDiscovery { get; set; }
+
+      /// <summary>The maximum number of ports the switch can host.</summary>
+      public int? MaxPorts { get; set; }
+
+      /// <summary>The maximum transmission unit size.</summary>
+      public int? Mtu { get; set; }
+
+      /// <summary>Freeform text about the switch.</summary>
+      public string Notes { get; set; }
+
+      /// <summary>The number of uplink ports.</summary>
+      public int? NumUplinkPorts { get; set; }
+
+      /// <summary>The version of the switch.</summary>
+      public string Version { get; set; }
+   }
+
+   /// <summary>
+   /// Pairs a host virtual NIC with the port group it moves to when physical NICs are attached
+   /// to a distributed switch.
+   /// </summary>
+   public sealed class VDSwitchVirtualNicMove
+   {
+      public VDSwitchVirtualNicMove(
+         HostVirtualNicInterop virtualNic,
+         VDPortgroupInterop portgroup)
+      {
+         if (virtualNic == null)
+         {
+            throw new ArgumentNullException("virtualNic");
+         }
+         if (portgroup == null)
+         {
+            throw new ArgumentNullException("portgroup");
+         }
+
+         VirtualNic = virtualNic;
+         Portgroup = portgroup;
+      }
+
+      public HostVirtualNicInterop VirtualNic { get; private set; }
+
+      public VDPortgroupInterop Portgroup { get; private set; }
+   }
+
    /// <summary>
    /// Provides methods for managing VD switches.
    /// </summary>
@@ -79,8 +160,10 @@
       /// </summary>
       /// <param name="contactDetails">Usually a phone number or email address.</param>
       /// <param name="contactName">The name of the administrator for the distributed switch.</param>
-      /// <param name="linkDiscoveryProtocol">The link protocol used by the distributed switch. Must be set with linkDiscoveryOperation.</param>
-      /// <param name="linkDiscoveryOperation">The link operation used by the distributed switch. Must be set with linkDiscoveryProtocol.</param>
+      /// <param name="linkDiscoveryProtocol">The link protocol used by the distributed switch. Must be set with linkDiscoveryOperation;
+      /// <see cref="VDSwitchLinkDiscovery"/> holds the two together.</param>
+      /// <param name="linkDiscoveryOperation">The link operation used by the distributed switch. Must be set with linkDiscoveryProtocol;
+      /// <see cref="VDSwitchLinkDiscovery"/> holds the two together.</param>
       /// <param name="location">Select the datacenter or a folder in a datacenter (including a pod).</param>
       /// <param name="maxPorts">Specify maximum number of lower level ports that this switch can host.</param>
       /// <param name="mtu">Sets the maximum transmission unit size for the switch.</param>
@@ -89,6 +172,10 @@
       /// <param name="numUplinkPorts">Specify the number of uplink ports to create.</param>
       /// <param name="version">Specifiy the version of the distributed switch.</param>
       /// <returns>A running task.</returns>
+      /// <remarks>
+      /// <see cref="VDSwitchServiceExtensions"/> offers a form that takes the values by name in
+      /// a <see cref="VDSwitchSettings"/>.
+      /// </remarks>
       TaskInterop NewVds(
          string contactDetails,
          string contactName,
@@ -109,8 +196,10 @@
       /// perform the changes.</param>
       /// <param name="contactDetails">Sets the contact details of the switch.</param>
       /// <param name="contactName">Sets the name of the switch administrator.</param>
-      /// <param name="linkDiscoveryProtocol">Sets the link discovery protocol.</param>
-      /// <param name="linkDiscoveryOperation">Sets the link operation.</param>
+      /// <param name="linkDiscoveryProtocol">Sets the link discovery protocol.
+      /// See <see cref="VDSwitchLinkDiscovery"/> for giving it together with the operation.</param>
+      /// <param name="linkDiscoveryOperation">Sets the link operation.
+      /// See <see cref="VDSwitchLinkDiscovery"/> for giving it together with the protocol.</param>
       /// <param name="maxPorts">Sets the maximum ports the switch can host.</param>
       /// <param name="mtu">Sets the maximum transmission unit size.</param>
       /// <param name="name">Changes the name of the distributed switch.</param>
@@ -118,6 +207,11 @@
       /// <param name="numUplinkPorts">Sets the number of uplink ports.</param>
       /// <param name="version">Sets the version of the distributed switch.</param>
       /// <returns>A running task.</returns>
+      /// <remarks>
+      /// <see cref="VDSwitchServiceExtensions"/> offers a form that takes the values by name in
+      /// a <see cref="VDSwitchSettings"/>. That form always gives the link discovery protocol and
+      /// operation together; use this one to pass only one of them.
+      /// </remarks>
       TaskInterop SetVds(
          VDSwitchInterop vdSwitch,
          string contactDetails,
@@ -159,7 +253,8 @@
          List<VMHostInterop> vmHosts);
 
       /// <summary>
-      /// Kept for compatibility; new code should use the list-based overload below.
+      /// Kept for compatibility; new code should use the list-based overload below, or the form in
+      /// <see cref="VDSwitchServiceExtensions"/> that takes paired virtual NIC moves.
       /// </summary>
       [Obsolete("This method is deprecated. Use AddVDSwitchPhysicalNetworkAdapter(\r\n" +
          "         IList<PhysicalNicInterop> physicalNics,\r\n" +
@@ -173,6 +268,8 @@
       /// <summary>
       /// Attaches physical NICs to the switch. virtualNics and vNicPortgroups are passed as
       /// parallel lists, pairing each host virtual NIC with the port group it moves to.
+      /// <see cref="VDSwitchServiceExtensions"/> offers a form that takes the pairs as
+      /// <see cref="VDSwitchVirtualNicMove"/> objects instead.
       /// </summary>
       void AddVDSwitchPhysicalNetworkAdapter (
          IList<PhysicalNicInterop> physicalNics,
@@ -268,4 +365,98 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Forms of the <see cref="VDSwitchService"/> calls that take related values as one object.
+   /// Each of them hands its values to the matching service method.
+   /// </summary>
+   public static class VDSwitchServiceExtensions
+   {
+      /// <summary>
+      /// Creates a new distributed switch with the given settings at location. Returns a running
+      /// task.
+      /// </summary>
+      public static TaskInterop NewVds(
+         this VDSwitchService service,
+         VDSwitchSettings settings,
+         VIContainerInterop location)
+      {
+         if (settings == null)
+         {
+            throw new ArgumentNullException("settings");
+         }
+
+         return service.NewVds(
+            contactDetails: settings.ContactDetails,
+            contactName: settings.ContactName,
+            linkDiscoveryProtocol: settings.LinkDiscovery?.Protocol,
+            linkDiscoveryOperation: settings.LinkDiscovery?.Operation,
+            location: location,
+            maxPorts: settings.MaxPorts,
+            mtu: settings.Mtu,
+            name: settings.Name,
+            notes: settings.Notes,
+            numUplinkPorts: settings.NumUplinkPorts,
+            version: settings.Version);
+      }
+
+      /// <summary>
+      /// Alters the properties of a distributed switch to the given settings. Returns a running
+      /// task.
+      /// </summary>
+      public static TaskInterop SetVds(
+         this VDSwitchService service,
+         VDSwitchInterop vdSwitch,
+         VDSwitchSettings settings)
+      {
+         if (settings == null)
+         {
+            throw new ArgumentNullException("settings");
+         }
+
+         return service.SetVds(
+            vdSwitch: vdSwitch,
+            contactDetails: settings.ContactDetails,
+            contactName: settings.ContactName,
+            linkDiscoveryProtocol: settings.LinkDiscovery?.Protocol,
+            linkDiscoveryOperation: settings.LinkDiscovery?.Operation,
+            maxPorts: settings.MaxPorts,
+            mtu: settings.Mtu,
+            name: settings.Name,
+            notes: settings.Notes,
+            numUplinkPorts: settings.NumUplinkPorts,
+            version: settings.Version);
+      }
+
+      /// <summary>
+      /// Attaches physical NICs to the switch and moves each listed host virtual NIC to the port
+      /// group it is paired with. A null list of moves is handed on as null lists.
+      /// </summary>
+      public static void AddVDSwitchPhysicalNetworkAdapter(
+         this VDSwitchService service,
+         IList<PhysicalNicInterop> physicalNics,
+         IList<VDSwitchVirtualNicMove> virtualNicMoves,
+         DistributedSwitchInterop distributedSwitch)
+      {
+         List<HostVirtualNicInterop> virtualNics = null;
+         List<VDPortgroupInterop> vNicPortgroups = null;
+
+         if (virtualNicMoves != null)
+         {
+            virtualNics = new List<HostVirtualNicInterop>();
+            vNicPortgroups = new List<VDPortgroupInterop>();
+            foreach (VDSwitchVirtualNicMove move in virtualNicMoves)
+            {
+               virtualNics.Add(move.VirtualNic);
+               vNicPortgroups.Add(move.Portgroup);
+            }
+         }
+
+         service.AddVDSwitchPhysicalNetworkAdapter(
+            physicalNics,
+            virtualNics,
+            vNicPortgroups,
+            distributedSwitch);
+      }
+   }
 }
